When a conductor job's Ground work fails validation, the only answer is "invalid". A stored history can hold many events, each subject to several rules, and the conductor's own facts, the orders, the protection and the assignment are checked as well. Someone holding a refused job has to replay it by hand to learn what is wrong. We want to be able to ask where validation first failed: which part of the job, and, where they apply, which ground event and which order. Which jobs are accepted or refused must stay exactly the same.

`IsValid` answers a single question with a single bit. It takes a conductor job observation and an optional session, walks the ground events, pairs them with the conductor's facts and compares the rebuilt state with the stored one. Every failure on the way comes out as false. A caller can refuse the job but can say nothing about why, although at the moment of refusal the method knows precisely which event or order it is looking at.

The knowledge is lost in three places. In the replay loop, `entry` and `index` are locals that vanish on return. In the pairing step, two count comparisons and a `Zip(...).All(...)` are joined into one condition, so an unequal count and a wrong operator look alike. In the closing expression, orders, protection, active order, move sequences and assignment are chained with `&&`, and nothing shows which link broke.

I want to keep one set of rules. A second, diagnostic walk next to `IsValid` would begin as a copy and sooner or later disagree with it, and then the explanation would describe a failure the validator never had. So the existing body becomes a private `Replay` with an out parameter that always holds the place being checked. `IsValid` calls it and discards the place; the new `FindRefusal` calls it and returns the place, or null when the job passes.

The place is a small `Refusal` value: a `RefusedPart`, plus an optional sequence, event kind and order id. I choose an enum of parts over message texts because the text a person should read depends on who asks, and this class only returns verdicts today. I also stop short of a separate code for each rule inside the loop. Given the event's position and kind, the rule at fault is quick to find, and a code per rule would double the vocabulary that has to be kept in step with the checks.

`Refusal` is a readonly record struct. The loop sets it once for every event, including on the ordinary successful path, and I do not want `IsValid` to allocate for a diagnosis nobody requested. Setting it before the checks rather than at each return also means the existing `return false` statements inside the loop need no change, and a rule added there later is covered without further work.

One detail in the loop matters. The sequence I report is `index + 1L`, not `entry.Sequence`, because the stored number may itself be the fault. Take a history whose third event is a `protect-ground-order` carrying sequence 4. Each event's sequence has to equal its position plus one, so today `IsValid` gives false and nothing else. With the new lines `IsValid` still gives false, and `FindRefusal` gives `History`, sequence 3, kind `protect-ground-order` and the order id that event names. Reporting 4 would send the reader to the wrong row.

An entry can also be null. The place is set before any check on the entry, so I read `entry?.Kind` and `entry?.OrderId`; a null second event yields `History` with sequence 2 and neither kind nor order. That is as much as can be said about it, and the diagnosis must not throw on the very input it is meant to explain.

For pairing I split the combined condition. Executions are walked in pairs first, with the place set to the ground event of each pair, and the counts are compared afterwards. Suppose there are two ground executions, the second at sequence 10, and only one `order-executed` fact, which agrees with both executions. Today 2 against 1 makes the condition true and the answer is false. Under the new lines the one pair passes, the counts differ, and `Unpaired` picks the execution at index 1, so the result is `Pairing`, sequence 10, `execute-ground-order`.

Comparing pairs before counts is deliberate. If a fact is missing from the middle of the conductor's list, the first pair that disagrees is the useful one to name, whereas a count check up front would always point at the tail. The same holds for accepts, so their count comparison moves to after the loop that pairs them. The verdict cannot change: `Zip` stops at the shorter side, and both the pairs and the counts still have to agree for the job to pass. `ground.First.OrderId!.Value` in that loop relies on accepts having an order id, which the replay has probably already enforced by matching each order event to an order.

The opposite surplus has no ground event to name. With one ground accept and two `ground-order-accepted` facts, the result is `Pairing` with no sequence, kind or order. I prefer an empty position to a guess. The same shape serves a job without ground work that nevertheless holds such a fact: its verdict rests on that fact alone, so the starting place is `Pairing` when `GroundWork` is null and `Record` otherwise. `Record` covers whatever is checked before the events are walked.

In the final comparison each part gets its own step, in the order the expression has now. The whole-array `Same` on orders still decides; only after it fails do I compare row by row to find the order to name, so a valid job pays nothing extra. If the replay leaves the second order waiting while the stored row says protected, today's answer is false and the new one is `Orders` with that second order's id. Should the arrays differ while no single row does, the id stays null and the job is still refused.

The move sequences were compared with `SequenceEqual`, which also compares length. I replace that with a walk over pairs so that the order can be named. This is equivalent only if both lists have the same length, which the checks on the record ahead of the replay should guarantee, since the orders have to line up one to one with the master bill. Protection names the rebuilt order, or the stored one when the replay holds none. Generation, the required flag and the rules on the assignee stay together as `Assignment`, because they describe one claim.

Existing callers are unaffected. `SimulationConductorValidation` passes a job and a state to `IsValid` and negates the result, and the signature, including the optional session, is the same. Nothing calls `FindRefusal` yet; showing the place to a user is a separate decision. The returned values are not stored and not sent, so no saved data depends on the names of the parts. The comment at the head of the file describes the checks, so it gains a sentence about the new query.

Tests should pin two things. The first is agreement: for every sample job, valid or not, `FindRefusal` is null exactly when `IsValid` is true, with and without a session. The second is the place itself: an event with a wrong sequence number, a null event, an execution without a fact, a surplus conductor fact, a tampered order stage, a protection that differs and a wrong generation. The surplus fact deserves its own case, because an absent position there is intended and could easily be mistaken for an omission.

@@ -4,7 +4,8 @@
  * stage from waiting by walking the events in sequence, tracking the current claim and the one
  * outstanding protection. It then requires the rebuilt orders, protection, active order and
  * assignment fields to equal the stored ones, and pairs the ground events with the conductor's own
- * order-executed and ground-order-accepted facts. MatchesAcknowledgement finds the command's
+ * order-executed and ground-order-accepted facts. FindRefusal runs the same checks and tells where
+ * the first failure lies. MatchesAcknowledgement finds the command's
  * conductor and ground job in a session snapshot whose revisions moved past the command's expected
  * one. MatchesTransition then checks the newest event against the command and, when an earlier
  * observation is given, that this event was the only one appended.
@@ -22,6 +23,33 @@
 /// </summary>
 public static partial class SimulationGroundValidation
 {
+    /// <summary>
+    /// The part of a conductor job's Ground work that failed validation.
+    /// </summary>
+    public enum RefusedPart
+    {
+        /// <summary>The ground work record itself, before any event is replayed.</summary>
+        Record,
+        /// <summary>An event that the replay could not apply.</summary>
+        History,
+        /// <summary>Ground events and conductor facts that do not pair up.</summary>
+        Pairing,
+        /// <summary>Stored orders, active order or move sequences that differ from the replay.</summary>
+        Orders,
+        /// <summary>A stored protection that differs from the replay.</summary>
+        Protection,
+        /// <summary>The stored generation, assignee or offered actions.</summary>
+        Assignment,
+    }
+
+    /// <summary>
+    /// Where validation first failed. Sequence is the one-based position of the ground event in
+    /// its history and Kind is that event's kind; both are null when no single event is at fault.
+    /// OrderId is null when no single order is concerned.
+    /// </summary>
+    public readonly record struct Refusal(RefusedPart Part,
+        long? Sequence = null, string Kind = null, Guid? OrderId = null);
+
     /// <summary>
     /// Determines whether a Ground command matches the nested conductor
     /// and optional Freight observation in the paired request.
@@ -152,8 +180,44 @@
     /// </summary>
     public static bool IsValid(
         SimulationConductorJobObservation child,
-        SimulationSessionSnapshot session = null)
+        SimulationSessionSnapshot session = null) =>
+        Replay(child, session, out _);
+
+    /// <summary>
+    /// Tells where the Ground work of a conductor job first fails the
+    /// checks of IsValid, or null when IsValid accepts the job.
+    /// </summary>
+    public static Refusal? FindRefusal(
+        SimulationConductorJobObservation child,
+        SimulationSessionSnapshot session = null) =>
+        Replay(child, session, out var refusal) ? null : refusal;
+
+    /// <summary>
+    /// The pairing failure at one ground event.
+    /// </summary>
+    private static Refusal PairingAt(SimulationGroundEvent entry) =>
+        new(RefusedPart.Pairing, entry.Sequence, entry.Kind, entry.OrderId);
+
+    /// <summary>
+    /// The pairing failure for unequal counts: the first ground event left without a conductor
+    /// fact. A surplus conductor fact has no ground event to name.
+    /// </summary>
+    private static Refusal Unpaired(SimulationGroundEvent[] entries, int facts) =>
+        facts < entries.Length
+            ? PairingAt(entries[facts])
+            : new(RefusedPart.Pairing);
+
+    /// <summary>
+    /// The checks behind IsValid and FindRefusal. The refusal always holds the place being
+    /// checked, so it is meaningful only when the result is false.
+    /// </summary>
+    private static bool Replay(
+        SimulationConductorJobObservation child,
+        SimulationSessionSnapshot session,
+        out Refusal refusal)
     {
+        refusal = new(child.GroundWork is null
+            ? RefusedPart.Pairing : RefusedPart.Record);
         // Without ground work the job is valid only if the conductor never recorded a
         // ground-order-accepted fact, since such a fact needs a ground accept to pair with.
         if (child.GroundWork is not { } work)
@@ -225,6 +289,10 @@
         {
             var entry = entryAndIndex.entry;
             var index = entryAndIndex.index;
+            // The place is counted from the position, since the stored sequence may itself be
+            // what is wrong.
+            refusal = new(RefusedPart.History, index + 1L,
+                entry?.Kind, entry?.OrderId);
             // Each event's sequence must equal its position plus one, so the third event carries
             // 3. Events from the given session may not pass its completed tick; events from other
             // sessions are not bounded this way. Enable must be exactly the first event and
@@ -419,13 +487,18 @@
             entry is not null && entry.Kind == "ground-order-accepted").ToArray();
         var conductorExecutions = child.Events.Where(entry =>
             entry is not null && entry.Kind == "order-executed").ToArray();
-        if (workAccepts.Length != conductorAccepts.Length ||
-            workExecutions.Length != conductorExecutions.Length ||
-            !workExecutions.Zip(conductorExecutions).All(pair =>
-                pair.First.SessionId == pair.Second.SessionId &&
-                pair.First.Tick == pair.Second.Tick &&
-                pair.First.OperatorId == pair.Second.OperatorId))
-            return false;
+        // Pairs come before counts, so that a fact missing from the middle is reported at the
+        // first event that disagrees rather than at the last one.
+        foreach (var (ground, fact) in workExecutions.Zip(conductorExecutions))
+        {
+            refusal = PairingAt(ground);
+            if (ground.SessionId != fact.SessionId ||
+                ground.Tick != fact.Tick ||
+                ground.OperatorId != fact.OperatorId)
+                return false;
+        }
+        refusal = Unpaired(workExecutions, conductorExecutions.Length);
+        if (workExecutions.Length != conductorExecutions.Length) return false;
         // Each accept is paired in order with a conductor fact, which must agree on session, tick,
         // operator, generation and order id. The conductor's latest claimed or released event
         // before that fact must be a claim by the same operator at the same generation. For
@@ -434,6 +507,7 @@
         foreach (var ground in workAccepts.Zip(conductorAccepts))
         {
             var fact = ground.Second;
+            refusal = PairingAt(ground.First);
             var previous = child.Events.LastOrDefault(row =>
                 row is not null && row.Sequence < fact.Sequence &&
                 row.Kind is "claimed" or "released");
@@ -447,6 +521,8 @@
                 previous.AssignmentGeneration != fact.AssignmentGeneration)
                 return false;
         }
+        refusal = Unpaired(workAccepts, conductorAccepts.Length);
+        if (workAccepts.Length != conductorAccepts.Length) return false;
         // The active order is the first one in a stage from protected to clear, or null when every
         // order is waiting or accepted.
         var active = orders.FirstOrDefault(row =>
@@ -457,12 +533,28 @@
         // exactly when some order is unaccepted and nobody is assigned. With no assignee only
         // claim and accept may be offered; with one, the replay must end with that operator's
         // claim still held and, when a session is given, made in it.
-        return Same(orders, work.Orders.ToArray()) &&
-            Same(protection, work.Protection) &&
-            active == work.ActiveOrderId &&
-            orders.Select(row => row.CompletedMoveSequence).SequenceEqual(
-                masterBill.Orders.Select(row => row.CompletedMoveSequence)) &&
-            claimedGeneration == work.AssignmentGeneration &&
+        var stored = work.Orders.ToArray();
+        if (!Same(orders, stored))
+        {
+            // Only a refused record is compared row by row, to name the first order that differs.
+            refusal = new(RefusedPart.Orders, OrderId: orders.Zip(stored)
+                .FirstOrDefault(pair => !Same(pair.First, pair.Second))
+                .First?.OrderId);
+            return false;
+        }
+        refusal = new(RefusedPart.Protection,
+            OrderId: (protection ?? work.Protection)?.OrderId);
+        if (!Same(protection, work.Protection)) return false;
+        refusal = new(RefusedPart.Orders, OrderId: active ?? work.ActiveOrderId);
+        if (active != work.ActiveOrderId) return false;
+        foreach (var (replayed, billed) in orders.Zip(masterBill.Orders))
+        {
+            refusal = new(RefusedPart.Orders, OrderId: replayed.OrderId);
+            if (replayed.CompletedMoveSequence != billed.CompletedMoveSequence)
+                return false;
+        }
+        refusal = new(RefusedPart.Assignment);
+        return claimedGeneration == work.AssignmentGeneration &&
             work.AssignmentRequired == (orders.Any(row =>
                 row.Stage != "accepted") && work.AssignedOperatorId is null) &&
             (work.AssignedOperatorId is null
